The fifth car's shotgun has two problems. First, the pellet count is fixed at ten per muzzle, and the firing loop is written out twice, once per muzzle. Tuning the spread density for one car means changing code, and any fix to one loop has to be copied into the other. Second, the muzzle flashes flicker during rapid fire. Each shot's half-second hide timer runs independently, so an earlier shot switches off the flashes of a later one. The pellet count per muzzle should be adjustable on the component and still default to today's 20-pellet blast. The flashes should stay lit until half a second after the latest shot.

Today `ShotGun` plays a random clip and then runs two loops. Each loop runs from 0 while `i < 10`, so each muzzle fires exactly ten pellets. The two loops are the same except for the muzzle. The first rotates and fires from `activeGun`, the second from `bulletStartSecondPosition`. Both write `speedBullet`, `strenghtBullet`, `damageBullet` and the owning car onto the prefab's `bullet` component, and both pick a random rotation around `startRotation` within plus or minus `dispersion` while keeping the muzzle's own Z angle. Both then hand the muzzle, the prefab and the car to `Weapon.Instance.ShotGun`.

The count of ten is a literal in both loops. Only a code change can alter how dense the blast is, and the duplication means every future change to pellet setup must be made twice. The comments already differ: the note about `damageBullet` sits only in the first loop, and the note about rotating the transform sits only in the second. That is the kind of drift that turns into behavioural drift later. I want one routine that fires a batch of pellets from a given muzzle, with the count read from a public `pelletsPerMuzzle` field. Other guns already expose their tuning as public fields, so a public field fits how this class is configured.

The field's default has to be 10. Cars built in code, such as the one set up with `Gun<SpecialCar5>(car, "Special", "Bullet", 1, 150, 12)`, probably add the component without assigning anything beyond what the factory sets. A default of 10 per muzzle keeps them at 20 pellets per shot. Existing serialized instances have no stored value for the new field, so they get the code default as well. With the default left alone, a shot still spawns ten pellets from `activeGun` and then ten from the second muzzle, in that order and with the same random draws per pellet.

In the shared routine I fetch the `bullet` component once per call instead of four times per pellet. I still assign the stats inside the loop, so each pellet's spawn sees the values written just before it. That matches today's order of operations even if `Weapon.Instance.ShotGun` probably does something to the prefab between spawns. The two comments from the old loops move into the routine's header and body, so both muzzles carry the same explanation. The file's header comment says the gun fires 20 pellets, ten per muzzle, and shows flashes for half a second. Both statements become inaccurate, so I reword them.

The flash problem sits in `CreateFlashes`. Every call does `StartCoroutine(DelayDestroyFlashes())`, and nothing tracks or cancels the previous coroutine. The existing comment spells out the consequence: with shots less than 0.5 seconds apart, the earlier timer hides both muzzles while the later one is still pending. Take two shots at t=0 and t=0.3. Today both flashes turn on at 0, turn on again at 0.3, go dark at 0.5 when the first timer fires, and get a redundant hide at 0.8. The second shot's flash lasts only 0.2 seconds. A fast fire rate makes this a visible flicker.

The fix is to keep the handle of the pending hide coroutine, stop it before starting a new one, and clear the handle once the coroutine has run. With that in place, the same two shots light the flashes at 0 and 0.3, the first timer is cancelled at 0.3, and the flashes go dark once, at 0.8. A single shot behaves as before: on at 0, off at 0.5. I considered making the hide time a field too, but nothing in the code asks for that, and the task is about stacking timers, not the duration.

One edge case is the `_ready` check. If `_ready` is false, the flashes are not turned on, but the hide is scheduled anyway. Under the new rule that call still restarts the timer. A flash that is already lit then stays on until 0.5 seconds after that call. I keep this, because the old code also always scheduled a hide regardless of `_ready`, and "dark half a second after the last call" is a simple rule to reason about. I update that comment to say the hide is restarted rather than scheduled. The call to `CreateFlashes` after the `bulletPrefab` block stays where it is, so the timer still restarts when no prefab is set.

A value of zero or below for `pelletsPerMuzzle` simply makes the loop not run. The clip still plays and the flashes still show, which seems reasonable for a misconfigured gun. `DestroyFlashes` can still be called from elsewhere while a hide is pending. That pending coroutine will later call it again, which is harmless because it only deactivates objects.

A test should pin down three things. With the default, one `ShotGun` call issues twenty `Weapon.Instance.ShotGun` calls, the first ten from `activeGun` and the next ten from the second muzzle. Setting `pelletsPerMuzzle` to 3 gives six calls. Two `CreateFlashes` calls 0.3 seconds apart leave both flash objects active at 0.6 seconds and inactive at 0.8.

@@ -1,8 +1,8 @@
 /*
- * Shotgun that fires 20 pellets per ShotGun call, ten from activeGun and ten from the second
- * muzzle, each with its own random spread. It also plays a random shot clip and shows both muzzle
- * flashes for half a second. Pellet stats are written onto the prefab before each spawn through
- * the shared Weapon singleton.
+ * Shotgun that fires pelletsPerMuzzle pellets (10 by default) from activeGun and as many again from
+ * the second muzzle per ShotGun call, each with its own random spread. It also plays a random shot
+ * clip and shows both muzzle flashes until half a second after the latest shot. Pellet stats are
+ * written onto the prefab before each spawn through the shared Weapon singleton.
  */
 using System;
 using System.Collections;
@@ -22,53 +22,60 @@
     public List<AudioClip> shotGunClips;
     public AudioSource shotGunSource;
 
+    // Pellets fired from each muzzle per shot; 10 per muzzle gives the usual 20-pellet blast.
+    public int pelletsPerMuzzle = 10;
+
+    private Coroutine _hideFlashesRoutine;
+
     public override void ShotGun() {
         base.ShotGun();
         if (bulletPrefab) {
             shotGunSource.clip = shotGunClips[UnityEngine.Random.Range(0, shotGunClips.Count)];
             shotGunSource.Play();
 
-            for (int i = 0; i < 10; i++) {
-                bulletPrefab.GetComponent<bullet>().speed = speedBullet;
-                bulletPrefab.GetComponent<bullet>().strenghtBullet = strenghtBullet;
-                // Uses this gun's own damageBullet, whereas Minigun and the rocket scripts read
-                // activeDamage from the car.
-                bulletPrefab.GetComponent<bullet>().damageBullet = damageBullet;
-                bulletPrefab.GetComponent<bullet>().car = _parent.gameObject;
-                activeGun.localRotation = Quaternion.Euler(startRotation.x + UnityEngine.Random.Range(-dispersion, dispersion), startRotation.y + UnityEngine.Random.Range(-dispersion, dispersion), activeGun.localEulerAngles.z);
-                Weapon.Instance.ShotGun(activeGun.gameObject, bulletPrefab, _parent.gameObject);
-            }
-
-            for (int i = 0; i < 10; i++) {
-                bulletPrefab.GetComponent<bullet>().speed = speedBullet;
-                bulletPrefab.GetComponent<bullet>().strenghtBullet = strenghtBullet;
-                bulletPrefab.GetComponent<bullet>().damageBullet = damageBullet;
-                bulletPrefab.GetComponent<bullet>().car = _parent.gameObject;
-                // The second muzzle's transform is rotated directly for each pellet, keeping its Z
-                // angle; spread runs from −dispersion to +dispersion degrees around startRotation.
-                bulletStartSecondPosition.localRotation = Quaternion.Euler(startRotation.x + UnityEngine.Random.Range(-dispersion, dispersion), startRotation.y + UnityEngine.Random.Range(-dispersion, dispersion), bulletStartSecondPosition.localEulerAngles.z);
-                Weapon.Instance.ShotGun(bulletStartSecondPosition.gameObject, bulletPrefab, _parent.gameObject);
-            }
+            FirePellets(activeGun);
+            FirePellets(bulletStartSecondPosition);
         }
         // Runs even when bulletPrefab is unset, so the flash timing still happens without pellets.
         CreateFlashes();
         
     }
+    // Spawns pelletsPerMuzzle pellets from the given muzzle. The muzzle transform is rotated
+    // directly for each pellet, keeping its Z angle; spread runs from −dispersion to +dispersion
+    // degrees around startRotation.
+    private void FirePellets(Transform muzzle) {
+        bullet pellet = bulletPrefab.GetComponent<bullet>();
+        for (int i = 0; i < pelletsPerMuzzle; i++) {
+            pellet.speed = speedBullet;
+            pellet.strenghtBullet = strenghtBullet;
+            // Uses this gun's own damageBullet, whereas Minigun and the rocket scripts read
+            // activeDamage from the car.
+            pellet.damageBullet = damageBullet;
+            pellet.car = _parent.gameObject;
+            muzzle.localRotation = Quaternion.Euler(startRotation.x + UnityEngine.Random.Range(-dispersion, dispersion), startRotation.y + UnityEngine.Random.Range(-dispersion, dispersion), muzzle.localEulerAngles.z);
+            Weapon.Instance.ShotGun(muzzle.gameObject, bulletPrefab, _parent.gameObject);
+        }
+    }
+
     public override void CreateFlashes() {
         base.CreateFlashes();
-        // Flashes are shown only if _ready is true at this moment; the delayed hide is scheduled
+        // Flashes are shown only if _ready is true at this moment; the delayed hide is restarted
         // either way.
         if (_ready) {
             curentFlashes.SetActive(true);
             currentFlashes2.SetActive(true);
         }
-        // Each call schedules its own hide 0.5 seconds later; with shots closer together than
-        // that, the earlier timer hides both muzzles while the later one is still pending.
-        StartCoroutine(DelayDestroyFlashes());
+        // Only one hide timer runs at a time: a newer call cancels the pending one, so the muzzles
+        // go dark 0.5 seconds after the latest call rather than after the earliest.
+        if (_hideFlashesRoutine != null) {
+            StopCoroutine(_hideFlashesRoutine);
+        }
+        _hideFlashesRoutine = StartCoroutine(DelayDestroyFlashes());
     }
 
     private IEnumerator DelayDestroyFlashes() {
         yield return new WaitForSeconds(0.5f);
+        _hideFlashesRoutine = null;
         DestroyFlashes();
     }
 
